Report rows built by the shared row helpers put their values straight inside the row element, with no table cell around them. HTML does not allow that, so browsers move the text out of the table and the columns collapse. The OBD-II Mode 1 and Mode 2 sections also never close their title table before the horizontal rule and the parameter table start.

Every value or title those helpers write should sit in its own cell, and the title table should be closed before the rule. Text, order and existing attributes stay the same, so the columns line up under their headings.

The row helpers all have the same shape: they write an opening tr, append one or more formatted values, and write the closing tr. FormatHeaderBlock and FormatCellBlock do this for a single value, while FormatObjectTable, FormatStringListTable and FormatObjectListTable loop over a collection. None of them writes a td. The formatters they call probably return only a styled font element, so what lands directly inside the tr is text markup rather than a cell.

That is the cause of the lost columns. A tr may only hold td and th elements, apart from script-supporting ones. When an HTML parser meets a font element directly in a row, it moves it out and places it in front of the table. The row stays behind empty. A parameter row therefore becomes a run of text above an empty table, and nothing ties a value to its heading.

The Mode 1 and Mode 2 writer has a second fault of the same family. WriteOBDIIParameterTable opens a styled table, writes the title row, then writes an HR and opens another table without closing the first. An HR is no more legal there than a font element, so the parser moves it ahead of the title table, and the rule appears above that table instead of below it. The second table tag then forces the first table shut. Closing the title table right after its row gives two sibling tables with the rule between them, which is clearly what the sequence is meant to say.

For the cells, I want the td added in the row helpers and not in the value formatters. Other parts of this partial class call FormatTextCell, FormatUintCell, FormatByteCell and FormatDoubleCell directly and append the result on its own, and FormatParagraphCell is used that way too. Some of those places probably write their own td around the result, so a td inside the formatter would risk nesting cells there. The row helpers write the tr themselves, so they are the right owners of what goes directly inside it. A small WrapTableCell shared by all five keeps the rule in one place.

Take FormatStringListTable with the two items "0x7E8" and "0x0C". Today it writes the tr line, one line with the formatted "0x7E8", one line with the formatted "0x0C", and the closing tr line. Afterwards the same four lines come out, but the two middle ones each begin with a td and end with its closing tag. A browser then sees two columns where it previously saw none. An empty list gives an opening and a closing tr with nothing between them, both now and later, because the loop body never runs.

Take FormatColoredText with "Report" as the title. It passes through FormatHeaderBlock, which today yields a tr holding only the formatted paragraph, and will yield a tr holding a td holding that same paragraph. The background colour still travels in the HTMLFormatContainer to the formatter, so it stays on the element it is on today. I leave it there on purpose: moving it to the td could change how titles look, which is a separate decision. I also add no colspan, since the helper cannot know how many columns its table has. A title that shares a table with wider rows will simply take the first column.

The change reaches beyond the Mode 1 and Mode 2 sections, because other report sections build rows through FormatObjectTable, FormatStringListTable, FormatObjectListTable and FormatStringArrayTable. Their calls keep compiling, as no signature changes, and their rows gain cells as well, which is wanted. It is still worth checking that none of them passes content that already carries its own td.

A test should pin that a row of n items contains exactly n td elements in the original order, that an empty collection yields none, and that a title row holds exactly one. For the parameter sections it should confirm that opening and closing table tags balance and that the HR falls between the two tables, not inside the first.

@@ -279,14 +279,27 @@
         return FormatHeaderBlock(Output, new HTMLFormatContainer() { BackgroundColor = BackgroundColor });
     }
     /// <summary>
-    /// Produces one row holding a single paragraph cell. AppendReportBody and
+    /// Puts already formatted content into one td element. The row builders use it for everything
+    /// they place in a row, because a tr may only hold cells: a browser moves any other element
+    /// out of the table. The content is inserted as given.
+    /// </summary>
+    private static string WrapTableCell(string Content)
+    {
+        StringBuilder sbHTML = new StringBuilder();
+        sbHTML.Append("<td>");
+        sbHTML.Append(Content);
+        sbHTML.Append("</td>");
+        return sbHTML.ToString();
+    }
+    /// <summary>
+    /// Produces one row with a single td that holds a paragraph cell. AppendReportBody and
     /// WriteOBDIIParameterTable reach it through FormatColoredText for their titles.
     /// </summary>
     private static string FormatHeaderBlock(string Output, HTMLFormatContainer h = null)
     {
         StringBuilder sbHTML = new StringBuilder();
         sbHTML.Append("<tr>");
-        sbHTML.Append(FormatParagraphCell(Output, h));
+        sbHTML.Append(WrapTableCell(FormatParagraphCell(Output, h)));
         sbHTML.Append("</tr>");
         return sbHTML.ToString();
     }
@@ -318,11 +331,14 @@
         return FormatCellBlock(Output, new HTMLFormatContainer() { BackgroundColor = BackgroundColor });
     }
 
+    /// <summary>
+    /// Same row as FormatHeaderBlock, one td, but its content comes from FormatCellContent.
+    /// </summary>
     private static string FormatCellBlock(string Output, HTMLFormatContainer h = null)
     {
         StringBuilder sbHTML = new StringBuilder();
         sbHTML.Append("<tr>");
-        sbHTML.Append(FormatCellContent(Output, h));
+        sbHTML.Append(WrapTableCell(FormatCellContent(Output, h)));
         sbHTML.Append("</tr>");
         return sbHTML.ToString();
     }
@@ -344,8 +360,8 @@
     }
     /// <summary>
     /// Writes one row in array order, formatting each object's Content through FormatValue with its
-    /// Formatting. An empty array gives an empty row. Each cell is written with AppendLine, so it
-    /// sits on its own line.
+    /// Formatting. An empty array gives an empty row. Each value gets its own td and is written
+    /// with AppendLine, so it sits on its own line.
     /// </summary>
     private static string FormatObjectTable(HTMLObject[] Select)
     {
@@ -353,14 +369,14 @@
         sbHTML.AppendLine("<tr>");
         for (int n = 0; n < Select.Length; n++)
         {
-            sbHTML.AppendLine(ReportClass.FormatValue(Select[n].Content, Select[n].Formatting));
+            sbHTML.AppendLine(WrapTableCell(ReportClass.FormatValue(Select[n].Content, Select[n].Formatting)));
         }
         sbHTML.AppendLine("</tr>");
         return sbHTML.ToString();
     }
     /// <summary>
-    /// Writes every item as text with no extra attributes, skipping FormatValue's type checks. List
-    /// order is column order.
+    /// Writes every item as text with no extra attributes, skipping FormatValue's type checks. Each
+    /// item gets its own td, so list order is column order.
     /// </summary>
     private static string FormatStringListTable(List<string> Select)
     {
@@ -368,14 +384,14 @@
         sbHTML.AppendLine("<tr>");
         for (int n = 0; n < Select.Count; n++)
         {
-            sbHTML.AppendLine(ReportClass.FormatTextCell(Select[n]));
+            sbHTML.AppendLine(WrapTableCell(ReportClass.FormatTextCell(Select[n])));
         }
         sbHTML.AppendLine("</tr>");
         return sbHTML.ToString();
     }
     /// <summary>
     /// Each item goes through FormatValue with no formatting, so numbers, strings and nulls each
-    /// get their own case.
+    /// get their own case. As in the other row builders, each item gets its own td.
     /// </summary>
     private static string FormatObjectListTable(List<object> Select)
     {
@@ -383,7 +399,7 @@
         sbHTML.AppendLine("<tr>");
         for (int n = 0; n < Select.Count; n++)
         {
-            sbHTML.AppendLine(ReportClass.FormatValue(Select[n]));
+            sbHTML.AppendLine(WrapTableCell(ReportClass.FormatValue(Select[n])));
         }
         sbHTML.AppendLine("</tr>");
         return sbHTML.ToString();
@@ -505,6 +521,9 @@
     {
         sbOut.AppendLine(CreateStyledTable("80%", "Left", "2", "2", "#000040", "10pt"));
         sbOut.AppendLine(FormatColoredText(szTitle, "#000040"));
+        // The title has a table of its own. It must be closed before the HR, which is not allowed
+        // inside a table, and before the parameter table is opened.
+        sbOut.AppendLine("</TABLE>");
         sbOut.AppendLine("<HR>");
         sbOut.AppendLine(CreateStyledTable("80%", "Left", "2", "2", "#000040", "10pt"));
         // These seven headings match, in order, the seven values in each data row below.
